The carousel only moves when someone clicks an arrow, picks a dot or drags it. For a component meant to roll through ads, that is a real gap: left alone it sits on the first item for ever. It should be possible to switch on automatic rolling from the inspector. The carousel should move on one item after a configurable wait at rest, in a chosen direction, and wrap round at the end. It should not fight the user: it holds still while dragged, optionally while the pointer is over it, and every manual move should restart the wait. Existing carousels must behave as they do today unless the option is turned on.

Today the component has three ways to change the current item. ScrollRectMove is called by the arrow buttons, and derived carousels wire it to their left and right buttons in Awake. The dot toggles call MoveTo with the dot's index. OnEndDrag snaps to NearestIndex. Update only does the sliding: it returns at once unless m_isMoving is set and no drag is going on, then lerps m_content.anchoredPosition towards TargetPosition(m_current). Nothing ever sets m_isMoving without user input, so an "ads" carousel never advances by itself. That is the gap I want to close.

The rolling has to reuse what already exists. ScrollRectMove already knows how to step one item either way and wrap past both ends using PageCount(). MoveTo already clamps, stops the ScrollRect's inertia, starts the slide and updates the dots and caption through ShowCurrent. So the auto play only needs to decide when to call ScrollRectMove. The new work is a timer and the conditions that hold it.

For settings I add inspector fields next to the other groups, in the same naming style. A bool turns the feature on and defaults to false, so every existing carousel, including the index one built in code, behaves exactly as before. A float sets the wait in seconds, defaulting to 3, and 0 or less means no auto play. A bool picks the direction, false meaning towards the items after, which matches ScrollRectMove(false). A bool, on by default, pauses the rolling while the pointer is over the carousel. I also add a small public SetAutoPlay(bool) so code can toggle rolling and get a fresh wait in one call.

I want the wait to count only time at rest, not time spent sliding. Otherwise a short interval would make the next slide start before the previous one has visibly settled. That means restructuring Update. When dragging it returns as now. When m_isMoving it does the same lerp as before, with the same 0.5 threshold and snap, and returns. Only when neither holds does it tick the auto play. The slide itself is unchanged.

The timer lives in a private float beside m_isDragging. I reset it inside MoveTo rather than in ScrollRectMove or the individual handlers, because MoveTo is the single path every move goes through. That covers an arrow click, a dot toggle, the snap after a drag, the instant move from Refresh, and the auto play's own call through ScrollRectMove. So after any move, by hand or automatic, the new item gets a full wait. I considered resetting only in the button paths, but a dot click or a drag would then be followed almost immediately by an automatic move, which feels broken.

The tick is a private UpdateAutoPlay. If the feature cannot run, or the pointer is over the carousel and pausing on hover is on, it zeroes the timer and returns. Otherwise it adds Time.deltaTime and, once the timer reaches the interval, calls ScrollRectMove with the configured direction. Zeroing while hovered rather than merely holding means the user gets a full wait after moving the pointer away. That suits a carousel someone has just been reading.

Whether it can run at all sits in a private CanAutoPlay next to PageCount. It requires the flag on, an interval above zero, and PageCount() greater than 1. The last condition matters. With five items and ShowNumber 3, PageCount is 3 and rolling works. With three items and ShowNumber 3, PageCount is max(1, 3 - 3 + 1) = 1, and without the check ScrollRectMove would "move" to index 0 every interval. That would restart the timer and the ShowCurrent calls forever for nothing.

Hover detection uses IPointerEnterHandler and IPointerExitHandler on the carousel itself. Unity's enter and exit events walk up the hierarchy. The viewport carries the mask Image, which is a raycast target, and derived carousels put their arrow buttons underneath it too. So the pointer over the items or the arrows counts as over the carousel, and moving between children sends no exit in between. Enter sets a private flag; exit clears it and restarts the wait.

Dragging already sets m_isDragging in OnBeginDrag, and the restructured Update returns before ticking. The timer therefore holds during a drag and is reset by the MoveTo in OnEndDrag. That is what I want.

One situation would leave the rolling stuck: the carousel is disabled in the middle of a drag. In that case OnEndDrag probably never arrives, m_isDragging stays true, and both the slide and the auto play stay frozen after the object comes back. I add an OnDisable that clears the hover flag and the timer. If a drag was in progress, it clears m_isDragging and snaps instantly with MoveTo(NearestIndex(), true). NearestIndex already falls back to m_current when m_step is 0, so it is safe before the first Refresh. OnDisable is virtual and protected, like Awake and Update, so subclasses can extend it.

A worked example. Take five items with ShowNumber 1, so PageCount is 5, and enable the auto play with interval 3 and left false. After Refresh, MoveTo(0, true) places the content at x = 0 and zeroes the timer. Under the present code nothing more happens. Under the new code, after three seconds at rest Update calls ScrollRectMove(false): index 1, MoveTo sets m_isMoving, the slide runs without ticking, and then the timer counts again from 0. At index 4, the next step gives index 5, which is >= 5 and wraps to 0. With left true, from index 0 the step gives -1 and wraps to 4. Both come from ScrollRectMove's existing wrap logic.

The class summary needs a sentence describing the rolling and its pauses. The declaration gains the two pointer interfaces. The MoveTo change gets a short comment so the reset is not mistaken for a leftover. Nothing a caller relies on changes. AddItem, Refresh, CreateToggleDots and ScrollRectMove keep their signatures and behaviour, and with the flag at its default of false Update ends in a tick that only zeroes the timer.

A test should pin down several things. With the flag off, no move ever happens without input. With it on, the index advances exactly once per interval at rest, and sliding time is not counted. The wrap works in both directions. Nothing happens when PageCount is 1 or the interval is 0. Hovering with pausing enabled blocks the move, while the same hover with pausing disabled does not. A dot click or a drag restarts the wait. Disabling mid-drag leaves the carousel able to roll after it is enabled again.

@@ -10,9 +10,11 @@
     /// ScrollRect's content, ShowNumber of them in view; the arrows (ScrollRectMove), the page dots
     /// and the end of a drag move the view to one item, and a caption shows the text of the first
     /// item in view. The dots are made from basePrefab on a bar ("base") that can show its own
-    /// graphic.
+    /// graphic. With isAutoPlay on, the carousel also moves on by itself, one item every
+    /// AutoPlayInterval seconds at rest, wrapping round at the end; it holds still while it is
+    /// dragged and, with isPauseOnHover, while the pointer is over it.
     /// </summary>
-    public class SRollingAds : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    public class SRollingAds : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// How fast the content slides to the chosen item, as a share of the way per second.
@@ -45,6 +47,24 @@
         public Vector3 Textpos = new Vector3(0, 40, 0);
         public TextAnchor textAnchor = TextAnchor.MiddleCenter;
 
+        // auto play //
+        /// <summary>
+        /// Moves the view on by itself, one item at a time, wrapping round past the end.
+        /// </summary>
+        public bool isAutoPlay = false;
+        /// <summary>
+        /// Seconds an item stays at rest before the view moves on; 0 or less stops the auto play.
+        /// </summary>
+        public float AutoPlayInterval = 3f;
+        /// <summary>
+        /// true moves towards the items before (to the left), false towards the ones after.
+        /// </summary>
+        public bool isAutoPlayLeft = false;
+        /// <summary>
+        /// Holds the auto play while the pointer is over the carousel.
+        /// </summary>
+        public bool isPauseOnHover = true;
+
         private ScrollRect m_scrollRect;
         private RectTransform m_viewport;
         private RectTransform m_content;
@@ -63,6 +83,11 @@
         private float m_step = 0;
         private bool m_isMoving = false;
         private bool m_isDragging = false;
+        /// <summary>
+        /// Seconds the current item has been at rest, counted towards AutoPlayInterval.
+        /// </summary>
+        private float m_autoTimer = 0;
+        private bool m_isHovered = false;
 
         protected virtual void Awake()
         {
@@ -278,6 +303,29 @@
             m_isMoving = false;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_isHovered = true;
+        }
+
+        /// <summary>
+        /// Leaving the carousel gives the current item a fresh wait before the auto play moves on.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_isHovered = false;
+            m_autoTimer = 0;
+        }
+
+        /// <summary>
+        /// Turns the auto play on or off; either way the current item starts a fresh wait.
+        /// </summary>
+        public void SetAutoPlay(bool play)
+        {
+            isAutoPlay = play;
+            m_autoTimer = 0;
+        }
+
         /// <summary>
         /// Snaps to the item nearest to where the drag left the content.
         /// </summary>
@@ -289,23 +337,63 @@
 
         protected virtual void Update()
         {
-            if (!m_isMoving || m_isDragging)
+            if (m_isDragging)
             {
                 return;
             }
-            Vector2 target = TargetPosition(m_current);
-            Vector2 pos = Vector2.Lerp(m_content.anchoredPosition, target, Time.deltaTime * MOVE_SPEED);
-            if (Mathf.Abs(pos.x - target.x) < 0.5f)
-            {
-                pos = target;
-                m_isMoving = false;
-            }
-            m_content.anchoredPosition = pos;
+            if (m_isMoving)
+            {
+                Vector2 target = TargetPosition(m_current);
+                Vector2 pos = Vector2.Lerp(m_content.anchoredPosition, target, Time.deltaTime * MOVE_SPEED);
+                if (Mathf.Abs(pos.x - target.x) < 0.5f)
+                {
+                    pos = target;
+                    m_isMoving = false;
+                }
+                m_content.anchoredPosition = pos;
+                return;
+            }
+            UpdateAutoPlay();
+        }
+
+        /// <summary>
+        /// A drag cut short by disabling the carousel sends no OnEndDrag; snap to the nearest item
+        /// so the slide and the auto play are not left held when it comes back.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            m_isHovered = false;
+            if (m_isDragging)
+            {
+                m_isDragging = false;
+                MoveTo(NearestIndex(), true);
+            }
+            m_autoTimer = 0;
+        }
+
+        /// <summary>
+        /// Counts the time the current item has been at rest and moves on once it reaches
+        /// AutoPlayInterval.
+        /// </summary>
+        private void UpdateAutoPlay()
+        {
+            if (!CanAutoPlay() || (isPauseOnHover && m_isHovered))
+            {
+                m_autoTimer = 0;
+                return;
+            }
+            m_autoTimer += Time.deltaTime;
+            if (m_autoTimer >= AutoPlayInterval)
+            {
+                ScrollRectMove(isAutoPlayLeft);
+            }
         }
 
         private void MoveTo(int index, bool instant)
         {
             m_current = Mathf.Clamp(index, 0, PageCount() - 1);
+            // Every move, by hand or by the auto play, starts a fresh wait on the new item.
+            m_autoTimer = 0;
             if (m_scrollRect != null)
             {
                 m_scrollRect.StopMovement();
@@ -368,6 +456,15 @@
             return Mathf.Max(1, m_items.Count - Mathf.Max(1, ShowNumber) + 1);
         }
 
+        /// <summary>
+        /// The auto play runs only when it is on, has a wait, and there is more than one place to
+        /// stop at.
+        /// </summary>
+        private bool CanAutoPlay()
+        {
+            return isAutoPlay && AutoPlayInterval > 0 && PageCount() > 1;
+        }
+
         private int NearestIndex()
         {
             if (m_step <= 0)
